The calibration test checks a single saved value. It stores 0.12345, expects 0.123 back in a fresh load of the game's code, and expects the four count-in notes to come 0.123 s early. Nothing shows what happens when the calibration is zero, or when the saved value already has three decimals. A bug that shifts the notes by a constant, or that fails to keep an exact value, would go unnoticed. The test should cover several saved values, each with the value expected back and the note times that follow from it.

The present test is a single Fact. It first sets the calibration to -1 and checks that it reads back as 0. It then stores 0.12345, loads the game's assembly again in a new collectible AssemblyLoadContext, and asserts that the static Calibrate property there returns 0.123f. After that it starts a gameplay and records, on each frame of a RunUntil, the time of every new one-shot on the background music source, counted from TrackBeginTime. It taps on time until the first step is taken. Finally it asserts four StartAudio one-shots, and that note i + 1 sits within 30 ms of 0.5 × (i + 1) − 0.123 s.

The weakness is that both halves rest on one number. The read-back check proves that 0.12345 becomes 0.123. It says nothing about a value that needs no trimming, or about zero, which is the most common setting. The note-timing check uses the literal 0.123 twice in its bounds. Suppose the start notes were shifted by a fixed offset, or the calibration were applied twice in some path. One data point at 0.123 can hide that well when only a coincidence is needed. A second and third point, with different values, would expose a wrong slope or a constant shift. Checking 0 alone pins down the unshifted schedule: notes on the half-seconds 0.5, 1.0, 1.5 and 2.0.

The wanted option is to run the same checks for several saved values. Each case pairs the value written with the value expected back, and the expected note times come from the read-back value, not a hard-coded 0.123. I turn the Fact into a Theory with two float parameters, saved and readBack. The three rows are 0.12345 → 0.123 (the existing case), 0 → 0, and 0.25 → 0.25.

I pick 0.25 because it already has three or fewer decimals, so any rounding or truncation the preference applies must leave it unchanged. It is also exactly representable as a float, so Assert.Equal on the boxed value from the new load context is safe. The existing check compares 0.123f against the object that GetValue returns. With readBack as the expected value the overload resolution is the same, comparing two boxed floats.

The -1 → 0 check stays at the top of every case exactly as written. It runs before the case's own value is stored, so it still guards the clamp, and the later assignment of saved overrides it. For the 0 row, the assignment after -1 writes 0 over an already-zero value. That is harmless, and the row still checks that 0 survives the reload.

The recording loop is the fiddly part of the test. It watches source.OneShots.Count against the list length, taps through Program.Tap with a ref counter, and stops once the tile index passes 0 or four seconds run out. I move it into a small static helper next to PlayTo's neighbours. The helper takes the TrackPlayController and returns the list of note times, and its summary says what it records and from when. The body of the loop stays line for line: same condition, same tap call, same Index > 0 stop, same 4 second limit. The recorded times therefore mean what they meant before.

I considered reusing PlayTo for this, since it also taps on time until a tile is reached. But PlayTo asserts that RunUntil succeeds and compares the index with ==. It has no hook for recording one-shots on each frame. Bending it to take a per-frame callback would change a helper the jump and freeze tests depend on, for the sake of one caller. A separate helper keeps PlayTo untouched. I also do not add an Assert.True around the RunUntil in the new helper. The present loop does not assert it, and tightening it is a separate question from covering more calibration values.

The test body after the helper call keeps its shape. It reads the source once for the count assertion, calls the helper, runs two more seconds, asserts four StartAudio clips, then loops over the recorded notes. Only the bounds change, from 0.5 × (i + 1) − 0.123 ± 0.03 to 0.5 × (i + 1) − readBack ± 0.03.

Take the existing row. With saved 0.12345 the new load reads back 0.123. The notes must sit in [0.347, 0.407] for the first and [1.847, 1.907] for the fourth, the same windows as today. With saved 0.25, readBack is 0.25 and the windows become [0.22, 0.28] for the first note and [1.72, 1.78] for the fourth. Today's code has no way to express that case; with a literal 0.123 it would reject notes at 0.25 s.

With saved 0, the notes must land within 30 ms of 0.5, 1.0, 1.5 and 2.0 s. One point to check is that the fourth note at 2.0 s is still recorded before the loop stops at the first step. Recording happens only inside the RunUntil, and the later RunFor(2) does not append to the list. The existing comment places the notes on half-second beats, so the first step probably falls on a later beat, around 2.5 s, and the 2.0 s note comes before it. With 0.25 every note is earlier still. If the first step came earlier than I expect, the loop over notes would only check fewer entries. It would not wrongly fail, and the separate count of four StartAudio clips, taken after the extra two seconds, still holds.

Each row loads a fresh collectible context from the same assembly path under the same name. Context names need not be unique, and the existing test already does this once per run, so three loads across three cases add nothing new. Each case builds its own gameplay through World.Gameplay after the class constructor calls World.Reset, so the cases do not share a track. The calibration preference is written anew in every case before it is read, so leftover state from another row cannot decide the outcome.

The comments need mending. The one stating that the start notes must land at "0.123 s calibration" becomes a statement about the read-back calibration. It keeps the worked figures for 0.123 and adds that with 0 they fall on the half-seconds. I add a sentence before the store explaining the read-back pairs: the value is kept to three decimals, so 0.12345 comes back as 0.123, while 0.25 and 0 come back unchanged. The comment on the one-shot recording moves into the helper with the loop.

Nothing outside this test changes. The test's method name stays the same, so filters that select it by name still match, though it now reports three cases instead of one. The Judged helper, PlayTo and the other tests are untouched. No new import is needed: List, float attributes and InlineData are already available through the existing usings, and Theory is already used by the timing-grade test.

@@ -146,19 +146,12 @@
         Assert.NotEqual(held, ball.position);
     }
 
-    [Fact]
-    public void TheSavedCalibrationIsReadBackAndTheStartNotesUseIt()
+    /// <summary>
+    /// Taps on time until the first step is taken and returns, for each new one-shot on the music
+    /// source, its time counted from TrackBeginTime.
+    /// </summary>
+    static List<float> NoteTimesToFirstStep(TrackPlayController track)
     {
-        // Setting -1 reads back as 0.
-        CalibratePref.Calibrate = -1;
-        Assert.Equal(0f, CalibratePref.Calibrate);
-        CalibratePref.Calibrate = 0.12345f;
-        // A new run of the game's code reads the saved value back.
-        var newRun = new AssemblyLoadContext("new run", true).LoadFromAssemblyPath(typeof(CalibratePref).Assembly.Location);
-        Assert.Equal(0.123f, newRun.GetType("CalibratePref").GetProperty("Calibrate").GetValue(null));
-
-        var gameplay = World.Gameplay();
-        var track = gameplay.Track;
         var source = track.TrackMusicPlayer.BackgroundAudioSource;
         var notes = new List<float>();
         int tapped = -1;
@@ -169,10 +162,34 @@
             Program.Tap(track, 0, track.FlipFireAndIceDown, () => track.FlipFireAndIceUp(), ref tapped);
             return track.FireAndIce.Tile.Index > 0;
         }, 4);
+        return notes;
+    }
+
+    [Theory]
+    [InlineData(0.12345f, 0.123f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    public void TheSavedCalibrationIsReadBackAndTheStartNotesUseIt(float saved, float readBack)
+    {
+        // Setting -1 reads back as 0.
+        CalibratePref.Calibrate = -1;
+        Assert.Equal(0f, CalibratePref.Calibrate);
+        // The saved value is kept to three decimals, so 0.12345 reads back as 0.123, while 0.25
+        // and 0 read back unchanged.
+        CalibratePref.Calibrate = saved;
+        // A new run of the game's code reads the saved value back.
+        var newRun = new AssemblyLoadContext("new run", true).LoadFromAssemblyPath(typeof(CalibratePref).Assembly.Location);
+        Assert.Equal(readBack, newRun.GetType("CalibratePref").GetProperty("Calibrate").GetValue(null));
+
+        var gameplay = World.Gameplay();
+        var track = gameplay.Track;
+        var source = track.TrackMusicPlayer.BackgroundAudioSource;
+        var notes = NoteTimesToFirstStep(track);
         Frames.RunFor(2);
-        // Four start notes: note i + 1 must land at 0.5 × (i + 1) s minus the 0.123 s calibration,
-        // within 30 ms, so the first is near 0.377 s and the fourth near 1.877 s.
+        // Four start notes: note i + 1 must land at 0.5 × (i + 1) s minus the read-back calibration,
+        // within 30 ms. With 0.123 the first is near 0.377 s and the fourth near 1.877 s; with 0
+        // they fall on the half seconds.
         Assert.Equal(4, source.OneShots.Count(clip => clip == track.Track.StartAudio.Clip));
-        for (int i = 0; i < notes.Count; i++) Assert.InRange(notes[i], 0.5f * (i + 1) - 0.123f - 0.03f, 0.5f * (i + 1) - 0.123f + 0.03f);
+        for (int i = 0; i < notes.Count; i++) Assert.InRange(notes[i], 0.5f * (i + 1) - readBack - 0.03f, 0.5f * (i + 1) - readBack + 0.03f);
     }
 }
